An exporter can only write a custom part with exactly one item in its content list. Writing a second item under the same entry name opens a second archive entry instead of extending the first, and the write needs the output writer to be in place already.

Exporters should be able to register items for a named custom part as they discover them, before or during the write. Each such part should then appear in the package once, with all its items in registration order and exact repeats dropped. Existing single-item writes and exports that register nothing must behave as they do today.

WriteCustomPart takes an entryName and three strings, opens an archive entry through StreamHelper.CreateEntryWriter, puts a single FilePathInfo into a new ArrayList and hands that list to ContentTypeWriter.WriteList. WriteList already accepts a list, so the limit of one item comes only from this method, which builds the list itself and gives its caller no way to extend it.

The consequence shows as soon as a part needs two items. Suppose an exporter calls WriteCustomPart with "links/sheet.xml", "a1", "image", "one.png" and then with "links/sheet.xml", "a2", "image", "two.png". Today each call asks for an archive entry named "links/sheet.xml", and each entry gets a list of one item. The desired result is one entry with two items, and no sequence of calls to this method produces it.

There is also a timing problem. WriteCustomPart passes outputWriter straight to CreateEntryWriter, so it is only useful once that writer exists. The header comment says that Close wraps the caller's stream, so an exporter that discovers an item earlier has to remember it somewhere until writing starts. Labelled entries have no such restriction: the same header says that they can be added at any point before the final step. Custom part items deserve similar treatment.

The simplest alternative is an overload of WriteCustomPart that takes a ready-made list. It would solve the single-item limit, but every exporter would still have to keep its own collection and choose the right moment to write it. The base class already accumulates entries and properties for its subclasses, so accumulating these items here fits its role better.

I also considered making WriteCustomPart itself defer its output and merge calls that share a name. That would change what existing calls do: the archive entry would no longer be created at the moment of the call, so its position among the other parts could move. DocxHtmlExporter and PptxWorkbookWriter both derive from this class, and they may depend on the immediate write, so WriteCustomPart keeps its signature and still writes one item straight away.

The new method is therefore separate. QueueCustomPartItem takes the same four strings as WriteCustomPart, finds the QueuedPart with that entry name or creates one, and stores the item in it. It does not touch outputWriter, so it can be called as soon as the exporter has been constructed. With the two example items, the queue holds one part named "links/sheet.xml" with two items, and writing it makes one CreateEntryWriter call and one WriteList call with a list of two.

The queued parts need a defined place in the sequence. I write them directly after OnBeforeWrite, because that hook is where a subclass can still contribute, and items queued inside it must not be lost. WriteAppInfo and WriteDocumentInfo follow as before. An item queued after the hook has returned is too late for the current write, and the comment on the method says so.

Order within the queue matters too, since package output should be predictable. A Dictionary keyed by entry name would make the lookup shorter, but its enumeration order is not something to rely on. I use a List of parts and a linear search, so parts are written in the order in which their names first appear and items in the order in which they were queued. The number of custom parts is probably small, so the scan should cost little.

Once items come from several places in an exporter, the same one can easily be registered twice, for example when two pages share a target. Queuing "a1", "image", "one.png" twice for the same part should give one item, so an item is skipped when its path, content type and target all equal those of an item already in that part. I deliberately do not compare on the path alone. If "a1" arrives again with "two.png", the two items disagree, and silently keeping the first would hide a mistake in the exporter, so both are stored. The same three strings under a different entry name are also kept, because they belong to another part.

Entry names are compared with plain string equality, so "links/sheet.xml" and "Links/sheet.xml" count as two parts. I prefer that to guessing at a normalisation, because CreateEntryWriter receives the name exactly as the exporter supplied it, and the exporter should spell it consistently.

One combination remains the exporter's responsibility. If it queues items for a name and also calls WriteCustomPart with that name, two archive entries are requested, because the direct call does not consult the queue. Merging them would mean either delaying the direct call or removing items from the queue halfway through, and both are harder to explain than the rule of choosing one route per name. I state that rule in the method's summary.

Writing does not empty the queue. Each QueuedPart keeps the raw strings, and the FilePathInfo objects are built at the time of writing, so a further write emits the same parts with fresh objects. Emptying the queue would make a repeated write silently omit parts that the exporter had registered. When nothing is queued, the loop has no parts to visit and no archive entry is created, so an exporter that ignores the feature gets the same sequence of parts as now.

Both routes end in the same three operations: open the entry, write the list and flush the writer. I move these into WriteContentList, so that the queued and the direct form cannot drift apart. For WriteCustomPart the only internal difference is that the FilePathInfo is built just before the entry is opened instead of just after, while the values passed on are the same. The header comment lists the fixed order of parts, so it has to mention the queued parts as well.

Tests should use a small subclass and read the resulting package. Two different items queued under one name must give one archive entry with two items in queue order, and an exact repeat must leave that list unchanged. An item that shares only its path with another must be kept. Items queued before Close and items queued inside OnBeforeWrite must end up in the same part, and two names must be written in the order of their first use. Finally, a direct WriteCustomPart call must still give a single-item entry, and an export that queues nothing must contain no additional entry.

@@ -1,9 +1,11 @@
 /*
  * Collects labelled entries and property lists for a zip-based package, then writes them through
  * one ArchiveEntryStream when Close is called. Close wraps the caller's stream, and WriteAllParts
- * emits parts in a fixed order: default entries, a subclass hook, app info, document info, and
- * finally the accumulated entry list. Entries can be added at any point before that final step,
- * with optional de-duplication by tooltip. ComputePageSize separately converts a rendered sheet
+ * emits parts in a fixed order: default entries, a subclass hook, queued custom parts, app info,
+ * document info, and finally the accumulated entry list. Entries can be added at any point before
+ * that final step, with optional de-duplication by tooltip. Items of a custom part can be queued
+ * until the subclass hook returns, and all items queued under one name end up in one archive
+ * entry. ComputePageSize separately converts a rendered sheet
  * page's inch size into pixel dimensions for the chosen image type.
  */
 using Aspose.Cells;
@@ -57,6 +59,37 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal ExportContext7 styleContext;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private List<QueuedPart> queuedParts;
+
+	/// <summary>
+	/// Items waiting to be written as one content list under a single archive entry.
+	/// </summary>
+	private sealed class QueuedPart
+	{
+		internal readonly string EntryName;
+
+		// Each element holds path, content type and target, in that order.
+		internal readonly List<string[]> Items = new List<string[]>();
+
+		internal QueuedPart(string entryName)
+		{
+			EntryName = entryName;
+		}
+
+		internal bool Contains(string path, string contentType, string target)
+		{
+			foreach (string[] item in Items)
+			{
+				if (item[0] == path && item[1] == contentType && item[2] == target)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Counters start at 1 so the first ids handed out are 1, not 0.
 	/// </summary>
@@ -64,6 +97,7 @@
 	{
 		properties = new EntryCollection5();
 		entries = new List<LabelData>();
+		queuedParts = new List<QueuedPart>();
 		this.workbook = workbook;
 		nextObjectId = 1;
 		nextRelId = 1;
@@ -115,6 +149,38 @@
 		entries.Add(item);
 	}
 
+	private QueuedPart FindQueuedPart(string entryName)
+	{
+		foreach (QueuedPart part in queuedParts)
+		{
+			if (part.EntryName == entryName)
+			{
+				return part;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Collects an item for the named part; all items of one name are written as one archive entry.
+	/// Items queued after OnBeforeWrite has returned miss the current write. Do not also pass the
+	/// same name to WriteCustomPart, which always creates an entry of its own.
+	/// </summary>
+	internal void QueueCustomPartItem(string entryName, string path, string contentType, string target)
+	{
+		QueuedPart part = FindQueuedPart(entryName);
+		if (part == null)
+		{
+			part = new QueuedPart(entryName);
+			queuedParts.Add(part);
+		}
+		// Only an exact repeat is dropped; items that differ in any value are all kept.
+		if (!part.Contains(path, contentType, target))
+		{
+			part.Items.Add(new string[3] { path, contentType, target });
+		}
+	}
+
 	public void Finish()
 	{
 		Dispose();
@@ -151,6 +217,8 @@
 		// runs afterwards so overrides can add more entries.
 		AddDefaultContentTypes();
 		OnBeforeWrite();
+		// After the hook, so items queued by overrides are included.
+		WriteQueuedParts();
 		WriteAppInfo();
 		WriteDocumentInfo();
 		// Written last so it includes every entry added by the earlier steps.
@@ -182,11 +250,30 @@
 	internal void WriteCustomPart(string entryName, string path, string contentType, string target)
 	{
 		// Each call creates a new archive entry holding a single-item content list.
-		XmlStreamWriter writer = StreamHelper.CreateEntryWriter(entryName, outputWriter, true);
 		ArrayList arrayList = new ArrayList();
 		FilePathInfo value = new FilePathInfo(path, contentType, target, null);
 		arrayList.Add(value);
-		ContentTypeWriter.WriteList(writer, arrayList);
+		WriteContentList(entryName, arrayList);
+	}
+
+	private void WriteQueuedParts()
+	{
+		// The queue is kept, so a further write emits the same parts again.
+		foreach (QueuedPart part in queuedParts)
+		{
+			ArrayList arrayList = new ArrayList();
+			foreach (string[] item in part.Items)
+			{
+				arrayList.Add(new FilePathInfo(item[0], item[1], item[2], null));
+			}
+			WriteContentList(part.EntryName, arrayList);
+		}
+	}
+
+	private void WriteContentList(string entryName, ArrayList items)
+	{
+		XmlStreamWriter writer = StreamHelper.CreateEntryWriter(entryName, outputWriter, true);
+		ContentTypeWriter.WriteList(writer, items);
 		writer.Flush();
 	}
 
